When collection forecasts go into a bank remittance, the incident texts can land on the wrong records. If the remittance fails, invoices that had no forecasts to contribute are also told that theirs could not be added. If only some forecasts are rejected, an invoice whose number carries padding on one side gets no warning. Each incident should reach exactly the invoices it concerns, so users can trust the result.

The incident text is the only thing that tells a user which invoice needs attention after a remittance, so it matters which records receive it. When the remittance fails, the present filter picks records by document, accounting and remittance flags plus bank, creation date and scheme. It never asks whether the record has any forecasts. A record with a null or empty `_PrevisionesRemesar` is therefore told that its forecasts could not be added, although it had none. That text probably also pushes its planning into a state with warnings, which would be misleading for the same reason.

The partial case errs the other way. Rejected forecasts are grouped by `_Factura`, and that value is compared with `_NumeroDocumentoCreado` using plain equality. The message built right afterwards trims `_NumeroDocumentoCreado`, so the code itself expects that number to arrive padded. If one side has padding and the other does not, the comparison is false, no record matches, and the rejection passes silently.

For the failure I add the missing condition to the existing filter: the forecast list must be non-null and hold at least one item. For the rejections I reduce the invoice numbers to a trimmed, distinct list and compare it with the trimmed document number. Trimming only the document number would not be enough, because the forecast side may be the padded one. Trimming inside the comparison while still grouping by the raw value would create another fault: "F0012" and "F0012  " would form two groups, and the same record would receive the message twice.

Nulls need some care once trimming is involved. A null `_Factura` is treated as empty text, and a record with a null `_NumeroDocumentoCreado` is skipped before anything is trimmed, so the new comparison cannot throw and the message never calls `Trim` on a null number. A rejected forecast whose invoice matches no record still leaves no text. I leave that alone, since there is no particular record to blame. The wording of both messages and the blank line placed between accumulated texts stay as they are.

Take a failed remittance with record "F0012" holding two forecasts and record "F0013" holding an empty list. Today both get the failure text; with the new condition only "F0012" does. Now take a partly successful one where the rejected forecast has `_Factura` "F0012" and the record holds "F0012   ". Today the equality is false and nothing is written; afterwards both sides reduce to "F0012" and the record gets its warning. A test should pin down these two cases, along with a null forecast list on failure, padding on the forecast side, and two rejected forecasts that differ only in padding, which must produce a single message.

@@ -150,25 +150,33 @@
 
 			if (!lbRes)
 			{
-				// The filter omits the forecast-list checks, so every record of the failed group
-				// gets the message, including those that contributed no forecasts. Text is
+				// Only the records that contributed forecasts get the message; a record of the same
+				// group with a null or empty list had nothing to add to the remittance. Text is
 				// appended, with a blank line only when earlier text exists.
 				_PltPlanifCliGenerar.Where(x => x._DocumentoOk && x._ContabilizadoOk && x._Remesa && x._Banco == tcBanco
-					&& x._FechaCreacionDocumento == tdFechaCreacionDocumento && x._TipoEsquemaRemesa == teTipoEsquemaSepa)
+					&& x._FechaCreacionDocumento == tdFechaCreacionDocumento && x._TipoEsquemaRemesa == teTipoEsquemaSepa
+					&& x._PrevisionesRemesar != null
+					&& x._PrevisionesRemesar.Count > 0)
 					.ForEach(x => { x._Incidencias += (!string.IsNullOrWhiteSpace(x._Incidencias) ? Environment.NewLine + Environment.NewLine : "") + "No se pudieron añadir las previsiones de cobro de la factura generada con nº " + x._NumeroDocumentoCreado.Trim() + 
 						                             " para la plantilla '" + x._Codigo + "', " + (!x._FechaPlanif.HasValue ? "sin planificación" : "planificacion de fecha " + Convert.ToDateTime(x._FechaPlanif).Date.ToShortDateString()) + ", y cliente '" + x._Cliente + "' a la remesa."; });				
 			}
 			else
 			{
-				// On partial success, the rejected forecasts are grouped by invoice, and each
-				// invoice gets one message. _Factura is matched exactly against
-				// _NumeroDocumentoCreado, with no trimming.
+				// On partial success, each invoice with rejected forecasts gets one message.
+				// _Factura and _NumeroDocumentoCreado are compared trimmed, since either may carry
+				// padding; trimming before Distinct keeps padded variants from repeating the text.
 				if (lstPrevisionesNoIncluidas.Count > 0)
 				{
-					foreach (var toPrevNoIncluidas in lstPrevisionesNoIncluidas.GroupBy(x => new { x._Factura}).Select(x => new { x.Key._Factura }))
+					var lstFacturasNoIncluidas = lstPrevisionesNoIncluidas.Select(x => (x._Factura ?? string.Empty).Trim())
+																			.Distinct()
+																			.ToList();
+
+					foreach (var lcFactura in lstFacturasNoIncluidas)
 					{
 						_PltPlanifCliGenerar.Where(x => x._DocumentoOk && x._ContabilizadoOk && x._Remesa && x._Banco == tcBanco
-						&& x._FechaCreacionDocumento == tdFechaCreacionDocumento && x._TipoEsquemaRemesa == teTipoEsquemaSepa && x._NumeroDocumentoCreado == toPrevNoIncluidas._Factura)
+						&& x._FechaCreacionDocumento == tdFechaCreacionDocumento && x._TipoEsquemaRemesa == teTipoEsquemaSepa
+						&& x._NumeroDocumentoCreado != null
+						&& x._NumeroDocumentoCreado.Trim() == lcFactura)
 						.ForEach(x => { x._Incidencias += (!string.IsNullOrWhiteSpace(x._Incidencias) ? Environment.NewLine + Environment.NewLine : "") + "Algunas previsiones de cobro de la factura generada con nº " + x._NumeroDocumentoCreado.Trim() +
 																					 " para la plantilla '" + x._Codigo + "', " + (!x._FechaPlanif.HasValue ? "sin planificación" : "planificacion de fecha " + Convert.ToDateTime(x._FechaPlanif).Date.ToShortDateString()) + 
 																					 ", y cliente '" + x._Cliente + "' no pudieron añadirse a la remesa bancaria."; });
